Converting a terminal reply into a gateway transaction assumes every currency has two decimals. The sale amount, the tip and the currency conversion amount are all divided by one hundred, so a conversion into a currency without minor units comes out a hundred times too small, and a three-decimal currency comes out ten times too large. Let callers state how many decimals the terminal's currency has and, separately, how many the cardholder's currency has. Calls that state neither must give the same amounts as today, and a decimal count outside 0 to 4 should be rejected straight away.

ToPaymentGatewayTransaction receives amounts as text holding whole minor units and turns them into decimals. It does so in three places: TransactionAmount1 becomes Amount, TransactionAmount2 becomes TipAmount and DCCAmount becomes DccAmount. Each one divides by a literal 100. That is right for a currency with two decimals and wrong for any other, and the method offers no way to say otherwise, since its only parameters are pos, terminalId and logger.

The conversion amount is where this matters most. The terminal's own currency is fixed for a given shop, but the DCC amount is in whatever currency the cardholder's card uses, and the method already carries that currency through as ForeignCurrency. Suppose the cardholder pays in yen and DCCAmount is "5000". The present lines parse 5000 and store 50 in DccAmount, next to a ForeignCurrency for which 50 is simply a different sum. Nothing fails, so the wrong figure travels on quietly.

I want two independent settings rather than one. Amount and TipAmount share the terminal's currency, so one count covers both, while DccAmount needs its own. A single shared count would force a caller to choose between a correct sale amount and a correct conversion amount whenever the two currencies differ in decimals, which is exactly the case that needs solving. So the method gains amountDecimals and dccAmountDecimals, both optional, both defaulting to 2, placed after the existing parameters so that a call with three arguments still compiles and means what it means now.

The tempting alternative is to work the count out from DCCCurrencySymbol. I decide against it here. It would need a currency table inside the response class, and it would rest on knowing exactly what form the terminal uses for that field, which still has to be checked against the terminal's documentation. A caller can read DCCCurrencySymbol from the response before converting and pass the count it knows to be right. If the field's form is confirmed later, a lookup can sit on top of this option without undoing it.

The scaling itself goes through a small private helper that builds a power of ten by repeated multiplication: 0 gives 1, 2 gives 100, 3 gives 1000. I keep dividing by that whole number instead of multiplying by a fraction such as 0.01. A decimal remembers its trailing zeros, so 12300 times 0.01 is 123.00 while 12300 divided by 100 is 123, and the two can print differently. Staying with division by 100 in the default case keeps the numbers identical in text as well as in value.

With the defaults, a TransactionAmount1 of "12345" gives 123.45 before and after. With amountDecimals at 3 the same text gives 12.345, where today it can only give 123.45. With dccAmountDecimals at 0, a DCCAmount of "5000" gives 5000 instead of 50, while Amount in that same call is still scaled by its own count. Text that does not parse keeps its present treatment, because the TryParse checks around the divisions stay as they are.

A count outside 0 to 4 is a programming mistake, and four decimals is as many as the standard currency list uses. Both divisors are worked out at the very top of the method, before the debug entry and before any field is read, so a bad dccAmountDecimals throws ArgumentOutOfRangeException even for a reply with no conversion amount. Checking only at the point of use would let the mistake hide until the first foreign card turns up.

Tests should pin the default results for all three amounts, a zero-decimal conversion beside a two-decimal sale, a three-decimal sale with a tip, and the rejection of -1 and 5 for each count. I add no property to the response, so the slip builder that deserializes ZalsatecResponse from the card extra info keeps reading the same shape. Whether that builder scales the raw DCCAmount text on its own should be checked separately, since this option would not reach it.

@@ -231,12 +231,43 @@
         public string SPDHSequanceNumber { get; set; }
 
         /// <summary>
+        /// Gives the power of ten that turns minor units into whole ones, so 2 decimals give 100
+        /// and 0 decimals give 1. A count outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal GetMinorUnitDivisor(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > 4)
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    "The number of decimals must be between 0 and 4.");
+
+            decimal divisor = 1;
+            for (int i = 0; i < decimals; i++)
+                divisor *= 10;
+
+            return divisor;
+        }
+
+        /// <summary>
         /// logger may be null, in which case nothing is logged; pos must not be null. Missing or
         /// unparsable amounts, installments and date leave the matching result property unset, but
-        /// an unknown TransactionType throws.
-        /// </summary>
-        public PaymentGatewayTransaction ToPaymentGatewayTransaction(POS pos, int terminalId, EcrSdkLogFactory logger)
+        /// an unknown TransactionType throws. amountDecimals is the number of decimals of the
+        /// terminal's currency and applies to the amount and the tip; dccAmountDecimals is that of
+        /// the cardholder's currency and applies to the DCC amount only.
+        /// </summary>
+        public PaymentGatewayTransaction ToPaymentGatewayTransaction(
+            POS pos,
+            int terminalId,
+            EcrSdkLogFactory logger,
+            int amountDecimals = 2,
+            int dccAmountDecimals = 2)
         {
+            // Both counts are checked up front, so a wrong one fails even when the reply carries no
+            // amount that would use it.
+            decimal amountDivisor = GetMinorUnitDivisor(amountDecimals, nameof(amountDecimals));
+            decimal dccAmountDivisor = GetMinorUnitDivisor(dccAmountDecimals, nameof(dccAmountDecimals));
+
             if (logger != null)
                 logger.Invoke(
                     EcrSdkLogLevel.Debug,
@@ -258,14 +289,14 @@
                 ActId = this.MIDNumber,
             };
 
-            // Amounts arrive as whole minor units, so 12345 becomes 123.45. If the text does not
-            // parse, Amount is left unset rather than failing the conversion.
+            // Amounts arrive as whole minor units, so with two decimals 12345 becomes 123.45. If
+            // the text does not parse, Amount is left unset rather than failing the conversion.
             if (!                   string.IsNullOrEmpty(TransactionAmount1))
             {
                 decimal amount;
                 if( decimal.TryParse(TransactionAmount1, out amount) )
                 {
-                    result.Amount = amount / (decimal)100;
+                    result.Amount = amount / amountDivisor;
                 }
             }
 
@@ -274,7 +305,7 @@
                 decimal tipAmount;
                 if( decimal.TryParse(TransactionAmount2, out tipAmount) )
                 {
-                    result.TipAmount = tipAmount / (decimal)100;
+                    result.TipAmount = tipAmount / amountDivisor;
                 }
                 // A tip that parses to zero, such as 000, is stored as null so the result shows no
                 // tip at all.
@@ -315,7 +346,8 @@
                 decimal dccAmount;
                 if( decimal.TryParse(DCCAmount, out dccAmount))
                 {
-                    result.DccAmount = (dccAmount / (decimal)100);
+                    // The cardholder's currency can have other decimals than the terminal's.
+                    result.DccAmount = (dccAmount / dccAmountDivisor);
                     result.DccExchangeRate = DCCExchangeRate;
                     result.DccNote = DCCDisclaimer;
                     result.ForeignCurrency = this.DCCCurrencySymbol;
